The delete confirmation in the job list can remove the wrong job. The question names one job, but answering Si deletes whichever row is selected at that moment, so moving the selection while the question is open destroys a different file. The same happens after the "cannot delete" notice: pick another row, press Si, and that job is gone without ever having been asked about.

Si must delete only the job named in the question on screen, and must simply close the panel when it shows a notice. The current job must remain protected. Deleted jobs cannot be recovered from here.

Deletion happens in two steps. PB_Elimina_Click reads the name in the current row and, if it differs from SettaggiGlobali.Lavoro, shows a question in Pnl_Message with that name in the text. The removal itself happens in button10_Click, behind BT_Yes. The trouble is that the second step takes nothing from the first: it reads DG_ListaLavori.CurrentCell.RowNumber again and deletes whatever name it finds there. The name in the text and the name of the deleted file agree only as long as the selection stays put.

Nothing in these lines holds the selection still. Pnl_Message is a panel made visible on the form, not a modal dialog, and neither handler disables the grid, so the user can probably click another row with the question still open. Say the current job is RILIEVO and the list also holds PONTE and STRADA. The user asks to delete PONTE, the panel names PONTE, the user clicks on STRADA and then on Si. Today NomeLavoro becomes STRADA, it differs from RILIEVO, and File.Delete gets the path ending in STRADA.PGC. PONTE, which was the subject of the question, survives.

The second path is worse, because no question is asked at all. The same panel also carries plain notices, and the summary on button10_Click itself speaks of Si being pressed after the "cannot delete" message. With RILIEVO selected that press is harmless, since the name is compared with the current job again. But if the user moves to PONTE first, which is a natural reaction to being told that RILIEVO cannot go, Si deletes PONTE.PGC. The handler has no way of knowing whether the panel was asking something or only reporting.

So the cause is missing state: the form does not remember what it asked. I want to keep the name in a field, LavoroDaEliminare, set only in the branch that shows the question, and have button10_Click use that field in place of the grid. In the first example Si then deletes PONTE.PGC wherever the selection has gone. In the second the field is null, so Si closes the panel and no file is touched. I considered disabling the grid while the panel is up, but that would leave Si still unable to tell a notice from a question, and every way of closing the panel would have to enable the grid again. Reading the name back out of the label would tie a deletion to translated text.

The field has to be cleared as carefully as it is set. PB_Elimina_Click resets it before looking at the row, so a name left by an earlier question cannot survive into a notice shown afterwards. Si clears it once the work is done, and BT_No_Click clears it because the user has declined. I use null, not an empty string, for "nothing asked": a row could in principle have an empty name, and null keeps that case distinct from having no question open.

The comparison with SettaggiGlobali.Lavoro stays in button10_Click even though PB_Elimina_Click has already made it. The current job can probably change while the question is open, so the earlier check may be stale by the time Si is pressed. If PONTE has become the current job in the meantime, its file is left alone and the panel just closes.

I also want the order of events to hold up when File.Delete throws, for instance on a file in use. The panel is hidden and the field cleared only after the delete and the reload, so a failure leaves the question and its name together on the form, and Si can be pressed again for the same job. The separate branch for an empty name loses its purpose, because the list needs reloading only when something has been deleted.

A test should pin down four things: with the question open for PONTE and the row moved to STRADA, Si removes only PONTE.PGC; after a notice, Si removes nothing even if another row is selected; after No, the remembered name is gone; and a job that becomes current while its question is open keeps its file. The constructor is unchanged, so the menu and mouse handlers that create the form with no arguments are unaffected.

@@ -56,6 +56,13 @@
 		string  Linea0_tmp;
 		string  Linea9_tmp;
 		string  LineaDatiCliente_tmp;
+
+		/// <summary>
+		/// Name of the job that the question in Pnl_Message is asking about, trimmed and
+		/// upper-cased. It is null when no question is open, also while the panel shows a plain
+		/// notice.
+		/// </summary>
+		string  LavoroDaEliminare = null;
 
 		int StazioniInFile			= 0;// mio conto n° di stazione in file PGC
 		int PuntiInFile				= 0;// mio conto n° di punti in file PGC
@@ -793,7 +800,11 @@
 			}
 			else
 			{
-				// Every outcome here is only a message in Pnl_Message centred on the form. With
+				// The message shown below replaces any earlier one, so the job named by an earlier
+				// question is forgotten. Only a new question sets it again.
+				LavoroDaEliminare = null;
+
+				// Every outcome here shows a message in Pnl_Message centred on the form. With
 				// the designer sizes 981x536 and 494x145, the panel lands at (490-247, 268-72) =
 				// (243, 196).
 				if (this.DG_ListaLavori.CurrentCell.RowNumber < 0)
@@ -810,6 +821,10 @@
 				// never be offered for deletion, whatever its case or spacing.
 				if (NomeLavoro != SettaggiGlobali.Lavoro.Trim().ToUpper())
 				{
+					// The selected row can change while the question is open, so the name is kept
+					// for button10_Click.
+					LavoroDaEliminare = NomeLavoro;
+
 					this.Pnl_Message.Visible  = true;
 					this.Pnl_Message.Location = new Point(this.ClientSize.Width/2 - this.Pnl_Message.Size.Width/2, this.ClientSize.Height/2 - this.Pnl_Message.Size.Height/2);		
 					this.LB_Message.Text	  = Trd.Trad("Eliminare il lavoro "+NomeLavoro+"?£Delete the project "+NomeLavoro+"?");	
@@ -884,30 +899,27 @@
 		}
 
 		/// <summary>
-		/// Runs when BT_Yes is clicked on the confirmation panel. It re-checks the selected name
-		/// against the current job, so the current job's file is not deleted even after the "cannot
-		/// delete" message.
+		/// Runs when BT_Yes is clicked on the confirmation panel. It deletes the job named in the
+		/// question, whatever row is selected now, and only closes the panel after a plain notice.
+		/// The name is re-checked against the current job, which may have changed since the
+		/// question was shown.
 		/// </summary>
 		private void button10_Click(object sender, System.EventArgs e)
 		{
-			string NomeLavoro = DG_ListaLavori[DG_ListaLavori.CurrentCell.RowNumber,0].ToString().Trim().ToUpper();	
-			if(NomeLavoro != SettaggiGlobali.Lavoro.Trim().ToUpper())
+			if(LavoroDaEliminare != null && LavoroDaEliminare != SettaggiGlobali.Lavoro.Trim().ToUpper())
 			{
 				//
 				//// Elimina lavoro !!!
 				//
-				string NomeLavoro1 = string.Format("{0}{1}.PGC",SettaggiGlobali.DirLavori,NomeLavoro);
+				string NomeLavoro1 = string.Format("{0}{1}.PGC",SettaggiGlobali.DirLavori,LavoroDaEliminare);
 
 				File.Delete( NomeLavoro1);
 				RicaricaDatiLavori();
-				this.Pnl_Message.Visible = false;
-			}
-			if(NomeLavoro == "") 
-			{
-				RicaricaDatiLavori();
-				this.Pnl_Message.Visible = false;
-			}
-			else this.Pnl_Message.Visible = false;
+			}
+
+			// Reached only if the deletion did not fail, so that a failed one can be repeated.
+			LavoroDaEliminare = null;
+			this.Pnl_Message.Visible = false;
 	
 		}
 
@@ -949,10 +961,12 @@
 		}
 
 		/// <summary>
-		/// Closes the confirmation panel without deleting anything.
+		/// Closes the confirmation panel without deleting anything and forgets the job it asked
+		/// about.
 		/// </summary>
 		private void BT_No_Click(object sender, System.EventArgs e)
 		{
+			LavoroDaEliminare = null;
 			this.Pnl_Message.Visible = false;
 		}
 
